The barrier banner for Dragon's Love animates badly. It pops in at full opacity, then flickers in hard jumps of about 100 while it rests. Its opacity also depends on how often the screen is drawn, so a skipped draw can leave it dim, or still partly visible when it should be gone.

Give the banner a proper animation: it should drop and fade into place, pulse smoothly, then slide down and fade out completely. It should look the same at a given frame however often it is drawn. The move's overall length must stay as it is.

The banner's opacity lives in a byte field, alpha, that is set to 255 when stage 2 begins and then changed inside Draw. Its vertical position is worked out fresh from attackFrame on every call, but its opacity is the sum of everything earlier draws did to it. That split is the root of the trouble: Update decides when the animation starts and ends, while the number of Draw calls decides how the banner looks along the way. MonoGame and XNA do not promise one draw per update, and under load a fixed time step may run several updates before drawing again.

During the first 30 frames each draw adds the sine of attackFrame times minus half pi, scaled by 100 and cast to byte. On even frames that is practically nothing; on odd frames it is about minus 100 or plus 100 in turn. Casting a negative double to byte has no result specified by C#, so the dimming step relies on the value happening to wrap. When it does wrap, and every frame is drawn once, opacity runs roughly 255, 155, 155, 255 and repeats. That is a four-frame flicker with abrupt steps, not a glow.

Missing a single draw shows how fragile this is. If frame 1 is never drawn, the subtraction is lost, and frame 3 adds about 100 to 255. The byte wraps round and lands near 99, so the banner goes dim exactly where it should be brightest, and every later frame inherits the shift. Drawing a frame twice does similar damage, because an odd frame then applies its step twice.

The ending inherits the same history. From frame 30 each draw takes 20 off whatever alpha happens to be. With one draw per frame, frame 29 leaves about 155, so the fade starts from a dimmed banner and reaches zero around frame 37. If the draw for frame 29 is skipped, the fade starts from about 255 instead, and eleven draws later, at frame 40, about 35 is still showing when the stage ends. The entrance has no transition at all: frame 0 draws the banner fully opaque at Y 270.

I want both position and opacity to be functions of the frame and nothing else. Two small static helpers, getBannerY and getBannerOpacity, take a frame number and return a value, and Draw merely passes attackFrame to them. The alpha field and its reset at the start of stage 2 then have no purpose. Moving the alpha arithmetic into Update would also stop the drift, but it would keep a running total that has to be replayed to know any frame's value, along with the doubtful cast. A pure function is easier to reason about and cannot carry anything over from a previous use of the move. That matters because the attack list constructs this object with its parameterless constructor, and the same instance is probably used again and again.

The animation gets three phases inside the existing length. Up to frame 6 the banner drops 5 pixels per frame, from Y 240 to 270, while opacity climbs linearly from 0 to 255. From there to frame 30 it rests and pulses on a cosine curve with a 12-frame period, dipping by 100 at the dimmest point, which keeps the present brightness range. From frame 30 it slides down 7 pixels per frame, as it does now, and fades linearly to zero at frame 40. The entrance moves in the same direction as the exit, so the whole thing reads as one motion.

The phases have to meet without a jump. The rest lasts 24 frames, which is exactly two pulses, so the cosine is back at full opacity when the fade takes over. I state that relation beside the constants, since someone who changes the pulse length alone would bring back a visible step. At frame 12 the old code gives about 255 with steady drawing and the new one gives 155; at frame 18 it is about 155 before and 255 after. At frame 35 the position is 305 either way, while opacity goes from about 35 to 127.

The limit of 40 in Update becomes BANNER_END_FRAME and is shared with the fade, so the two cannot drift apart. The comparison stays strictly greater than, which means frame 40 can still be drawn; the fade therefore has to reach zero at 40 itself, and it does. I clamp the remaining frame count at zero so that a later frame could never produce a negative value for the byte cast. The sound effect, the resetDragonsLove call and the move to stage 3 keep their timing.

One assumption carries over. The tint keeps white in its colour channels and varies only alpha, so it fades properly only if the sprite batch is begun with non-premultiplied blending. The present fade already relies on that, so it is probably the case, but it is worth checking on screen, because the entrance now depends on low alpha as well.

A test should pin the joins: opacity 0 and Y 240 at frame 0, 255 and 270 at frame 6, 155 at frame 12, 255 and 270 at frame 30, and 0 and 340 at frame 40. It should also ask for the same frame twice and get the same answer, which is the property the old field could not offer. The helpers are private, so such a test would need them made internal or reached by reflection; I leave that until there is a test to write.

@@ -1,9 +1,10 @@
 /*
  * Plays the Dragon's Love barrier move, which does no damage and only changes the battle machine's
  * barrier state. Stage 1 asks the machine through checkDragonsLove. If that reports true, the move
- * skips straight to an "It didn't work." message. Otherwise stage 2 draws a barrier banner until
- * attackFrame passes 40, then calls resetDragonsLove and announces the barrier. Stage 3 waits for
- * the message to be dismissed, then clears it and returns to stage 0.
+ * skips straight to an "It didn't work." message. Otherwise stage 2 drops a barrier banner in,
+ * pulses it and fades it out. Once attackFrame passes BANNER_END_FRAME it calls resetDragonsLove
+ * and announces the barrier. Stage 3 waits for the message to be dismissed, then clears it and
+ * returns to stage 0.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,15 @@
 {
     public class SpecialDragonsLove : BattleSpecialAttack
     {
-        /// <summary>
-        /// Banner opacity, set to 255 when the animation starts and changed on each Draw call
-        /// during stage 2.
-        /// </summary>
-        private byte alpha;
+        // Frames of stage 2 at which the banner has settled, starts to leave and is gone.
+        private const int BANNER_SETTLED_FRAME = 6;
+        private const int BANNER_LEAVE_FRAME = 30;
+        private const int BANNER_END_FRAME = 40;
+
+        // Length in frames of one pulse, and how much opacity it takes away at its dimmest. Keep the
+        // time between settling and leaving a whole number of pulses, so that the fade starts opaque.
+        private const int PULSE_FRAMES = 12;
+        private const int PULSE_DEPTH = 100;
 
         public SpecialDragonsLove() : base(ID.DRAGONS_LOVE, "Dragon's Love", 13, 10, TargetType.NONE_NEEDED,
             "Surrounds your allies with a mystical dragon barrier.", "Guards your party from status or fatal attacks.")
@@ -34,22 +39,8 @@
         {
             if (attackStage == 2)
             {
-                int y = 270;
-                // For the first 30 frames the banner stays at Y 270. After that it slides down 7
-                // px per frame, reaching Y 305 at attackFrame 35, while alpha drops by 20 per
-                // draw, clamped at 0.
-                if (attackFrame < 30)
-                {
-                    alpha += (byte)(Math.Sin(attackFrame * -((float)Math.PI / 2)) * 100);
-                }
-                else
-                {
-                    y += (attackFrame - 30) * 7;
-                    alpha = (byte)Math.Max(alpha - 20, 0);
-                }
-
-                sb.Draw(BattleSpriteHashtable.GetSprite("dragonbarrier"), new Rectangle(180, y, 899, 141),
-                    new Color(  (byte)255, (byte)255, (byte)255, alpha       ));
+                sb.Draw(BattleSpriteHashtable.GetSprite("dragonbarrier"), new Rectangle(180, getBannerY(attackFrame), 899, 141),
+                    new Color((byte)255, (byte)255, (byte)255, getBannerOpacity(attackFrame)));
             }
         }
 
@@ -71,12 +62,11 @@
                 {
                     attackStage = 2;
                     attackFrame = 0;
-                    this.alpha = 255;
 
                     audio.MusicHandler.playSoundEffect("dragonslove");
                 }
             }
-            else if (attackStage == 2 && attackFrame > 40)
+            else if (attackStage == 2 && attackFrame > BANNER_END_FRAME)
             {
                 attackStage = 3;
                 GlobalBattleHandler.machine.resetDragonsLove();
@@ -93,5 +83,32 @@
                 GlobalBattleHandler.machine.setTextCommentary(null);
             }
         }
+
+        /// <summary>
+        /// Top edge of the banner: drops 5 px per frame onto Y 270, rests there, then slides down
+        /// 7 px per frame while it fades.
+        /// </summary>
+        private static int getBannerY(int frame)
+        {
+            return 270 - Math.Max(BANNER_SETTLED_FRAME - frame, 0) * 5 + Math.Max(frame - BANNER_LEAVE_FRAME, 0) * 7;
+        }
+
+        /// <summary>
+        /// Banner opacity, worked out from the frame alone so the number of Draw calls is irrelevant.
+        /// </summary>
+        private static byte getBannerOpacity(int frame)
+        {
+            if (frame < BANNER_SETTLED_FRAME)
+            {
+                return (byte)(255 * frame / BANNER_SETTLED_FRAME);
+            }
+            if (frame >= BANNER_LEAVE_FRAME)
+            {
+                return (byte)(255 * Math.Max(BANNER_END_FRAME - frame, 0) / (BANNER_END_FRAME - BANNER_LEAVE_FRAME));
+            }
+
+            double phase = (frame - BANNER_SETTLED_FRAME) * 2 * Math.PI / PULSE_FRAMES;
+            return (byte)(255 - PULSE_DEPTH * (1 - Math.Cos(phase)) / 2);
+        }
     }
 }
